When the daily report email cannot go out, the log holds only the bare exception. Nothing says which job failed, who the report was for, or whether the file was there. If marking the job as done also fails, the original mail error is never logged. A request without an attachment file name is worse: the exception escapes to the caller and the job is not marked at all. Treat that case like any failed send, always log the cause with the job, recipients and attachment state, and always clear the attachment path. Successful sends must behave as before.

The handler has one failure path, and it covers less than it seems to. Only the `SendEmail` call sits inside the try. The attachment dictionary is filled just before it, and the comment there admits that an exception at that point propagates to the caller. The catch then marks the job as done processing, logs the exception object with no message of its own, and the path on the request is cleared afterwards.

The first gap is the attachment. `Path.GetFileName` returns null for a null name, and `Dictionary.Add` rejects a null key with an `ArgumentNullException`. So a request whose `EmailAttachmentFilename` was never set leaves `Handle` with an error about a parameter called key, the job is not marked and the path is not cleared. From an operator's point of view that is simply an email that could not be sent, and it deserves the same treatment as a mail server refusing the message.

The second gap is the order inside the catch. `UpdateTaskAsDoneProcessing` runs before the logger. It probably writes to a database, so it can fail by itself, and when it does the mail exception is replaced by the new one and never reaches the log. Swapping the two calls fixes that. I don't want to swallow a failure to mark the job, because a job stuck in processing is something the caller should hear about, so that exception still propagates.

The third gap is the message. I want a line that answers the first questions someone would ask: which job, which recipients, which file. A small private method can build it from the request, noting when no recipients are configured, when no file name is set, and when the file is not found at the stored path. The exception goes to log4net as the second argument, so its type and stack trace stay in the log next to the text.

I considered checking the recipients and the file up front and refusing to call the mailer when something looks wrong. That would be riskier, because the mailer might accept an empty recipient setting or an absent file in ways I would have to check first, and a request that succeeds today could be turned away. Inspecting the request only after a failure gives the same diagnosis and leaves every successful send alone. `File.Exists` returns false for a null, empty or malformed path and does not throw, so it is safe to use while handling another error.

Clearing the path has to move into a finally block. The existing comment says it happens whether the send succeeded or failed, but that isn't true when marking the job throws. The finally block also runs after the catch, which matters because the message needs `EmailAttachmentFilepath` while it still holds its value.

Take job 42 with a null file name and no recipients. At present the `ArgumentNullException` goes to the caller and this handler logs nothing. With the new code the log reads "Daily report email for job 42 failed. Recipients: none configured. Attachment: no file name set.", the job is marked and `Handle` returns normally. Now take a set file name with the path C:\reports\daily.csv, where the file has been deleted and the mailer throws. Today only that exception is logged; afterwards the attachment part reads 'C:\reports\daily.csv' (file not found), followed by the exception.

The caller constructs the handler with a mailer and a `TextFileProvider`, and that constructor is unaffected. What a caller can notice is that a missing file name no longer throws, so whatever follows this handler probably goes on to run. Tests with a fake mailer should pin down that a null file name does not escape, that a throwing mailer still results in an empty path, and that a successful send passes the same recipients, title, body and attachment. The logging order is harder to test, since the job update is a static call.

@@ -2,8 +2,9 @@
  * Emails the daily report file to the configured recipients, but only when the job's custom config
  * turns notifications on. It puts the local folder path into a fixed HTML body and builds the
  * subject from the site name. It attaches the file whose name and path are already stored on the
- * request, then sends the message as HTML. If sending fails, the job is marked as done processing
- * and the error is logged instead of rethrown.
+ * request, then sends the message as HTML. If the attachment cannot be prepared or sending fails,
+ * an error naming the job, the recipients and the attachment is logged instead of rethrown, and
+ * the job is then marked as done processing.
  */
 using Exceptionless;
 using log4net;
@@ -28,6 +29,27 @@
             _emailTemplateProvider = templateProvider;
         }
 
+        // Says which job failed and what it was trying to send. The request is only inspected after
+        // a failure, so these checks never stop an email that the mailer would accept.
+        private static string DescribeFailure(DailyReportJobModel request)
+        {
+            string recipients = string.IsNullOrWhiteSpace(request.CustomConfig.ReportRecipientsEmail)
+                ? "none configured"
+                : request.CustomConfig.ReportRecipientsEmail;
+
+            string attachment = $"'{request.EmailAttachmentFilepath}'";
+            if (string.IsNullOrWhiteSpace(request.EmailAttachmentFilename))
+            {
+                attachment = "no file name set";
+            }
+            else if (!File.Exists(request.EmailAttachmentFilepath))
+            {
+                attachment += " (file not found)";
+            }
+
+            return $"Daily report email for job {request.Job.Id} failed. Recipients: {recipients}. Attachment: {attachment}.";
+        }
+
         public void Handle(DailyReportJobModel request)
         {
             if (request.CustomConfig.SendEmailNotification)
@@ -48,22 +70,26 @@
                 string emailTitle = request.GeneralConfig.SiteInformation.Name + " - Daily Syncing Report";
                 string reportRecipientsEmail = request.CustomConfig.ReportRecipientsEmail;
 
-                var attachments = new Dictionary<string, string>();
-                // The attachment key is the bare file name the recipient sees, and the value is
-                // the full local path to read. This line runs outside the try, so an exception
-                // here propagates to the caller.
-                attachments.Add(Path.GetFileName(request.EmailAttachmentFilename), request.EmailAttachmentFilepath);
                 try
                 {
+                    var attachments = new Dictionary<string, string>();
+                    // The attachment key is the bare file name the recipient sees, and the value is
+                    // the full local path to read. A null file name makes Add throw, which is
+                    // handled below like a failed send.
+                    attachments.Add(Path.GetFileName(request.EmailAttachmentFilename), request.EmailAttachmentFilepath);
                     _mailer.SendEmail(reportRecipientsEmail, emailTitle, bodyTemplate, attachments, true);
                 }
                 catch (Exception e)
                 {
+                    // Logged first, so the cause is kept even if marking the job fails.
+                    _logger?.Error(DescribeFailure(request), e);
                     DailyReportJobDataAccess.UpdateTaskAsDoneProcessing(request.Job.Id);
-                    _logger?.Error(e);
                 }
-                // The path is cleared whether the send succeeded or failed.
-                request.EmailAttachmentFilepath = "";
+                finally
+                {
+                    // The path is cleared whether the send succeeded or failed.
+                    request.EmailAttachmentFilepath = "";
+                }
             }
         }
 
